BasicDataCache has no way for a retrieval to end without data. When the code that fetches a missing key cannot get it, the key stays marked as in flight. Later misses then start no new fetch, and waiting requesters wait on. Reporting an empty result instead would store it as if it were real data.

Let the fetching side report that the retrieval for a key failed. Nothing should be stored and any existing value kept. Waiting one-shot requesters should be dropped, subscribers kept, and interested code told which key failed. The next miss should fetch again. Reports for keys not being fetched should be ignored.

The cache tracks started retrievals in requestsInFlight, and its comment states the rule: a key stays there until it is answered, and while it is there a second miss starts no second retrieval. That rule is right for a slow answer, but it has no ending for an answer that never comes. The user profile code fills such a cache from an endpoint, and a fetch like that can fail, so a single failure can block a key for the lifetime of the cache.

The only ending available today is to deliver something. Retrieval results go through UpdateStoredData, which writes dataStore[dataKey] = data whatever data is. Suppose a fetch for key "42" fails and the fetching code passes null. The cache then holds an entry "42" with the value null, requesters and subscribers are notified as if the data had arrived, and later requests are probably served that null. If the fetching code passes nothing, "42" stays in requestsInFlight and its one-shot requesters stay in requestEventHandlers.

I could treat null as a failure inside UpdateStoredData, but that would change what existing callers get, because null is a legal value to store now. A separate public method, FailRetreival, leaves that path alone and makes the intent explicit. It takes only the key, since requestsInFlight and requestEventHandlers are both organised by key. The DataRetreivalHandler callback also keeps its signature, so present fetching code still compiles and behaves as before.

For the one-shot requesters I have to choose between leaving them queued and dropping them. If they stay queued and one of them asks again after the failure, its handler is combined twice and runs twice on the next answer. Dropping them gives each attempt a clean start, but they then need some way to learn that no answer is coming. A RetreivalFailed event carrying the key does this without a second set of per-request callbacks, which CancelRequest would also have to manage. Subscribers are standing registrations, so FailRetreival leaves subscriptionNotifyEvents untouched and they can still hear a later value.

Order matters inside the method. The in-flight mark and the queued requesters both have to be gone before the event is raised, because a natural listener will request the key again straight away. With the mark already removed, that request can start a new retrieval, and its handler lands in an empty queue instead of being discarded along with the old ones. A listener that retries at every failure while the fetch fails synchronously would recurse without end, so the event's comment says that such a listener needs its own limit or delay.

A failure for a key that is not in flight must do nothing. The result may already have arrived, or requesters may be queued for a value that an outside caller will supply, and those must not be dropped. List.Remove returns whether it found the key, so one call both checks and clears the mark. There is one limit: reports are matched by key and not by attempt, so a duplicate failure that arrives during a retry ends that retry. I accept this, because the cache has no notion of separate attempts to compare against.

With the new method, calling FailRetreival("42") during the fetch removes "42" from requestsInFlight, drops its waiting requesters, raises RetreivalFailed with "42" and writes nothing to dataStore. If an outside caller has stored a value for "42" while the fetch was running, that value survives. The event is still raised in that case, because it reports on the retrieval and not on whether a value exists. Calling FailRetreival("42") a second time, with no new fetch started, returns at once and raises nothing.

Tests should pin down that a request after a failure calls the uncached handler again, that the dropped requester is not called when the second fetch succeeds, and that a subscriber is. They should also cover a listener that requests the key again from inside the event, and a failure reported for an idle key. The comments on requestEventHandlers and requestsInFlight, along with the header, have to mention failure too, since an answer is no longer the only way a retrieval ends.

@@ -4,6 +4,9 @@
  * One-shot request handlers are dropped after their answer, while subscription handlers stay and
  * hear every later update of their key. UpdateStoredData is the single path that stores a value
  * and fans it out, used both by outside callers and by retrieval results.
+ * A retrieval that yields no data is ended with FailRetreival instead, which stores nothing, drops
+ * the one-shot handlers waiting for the key, raises RetreivalFailed and lets a later miss retrieve
+ * the key again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +22,15 @@
 		private Dictionary<string, object> dataStore;
 		/// <summary>
 		/// Per key, the combined delegate of one-shot requesters still waiting; the entry is
-		/// removed once they are answered.
+		/// removed once they are answered or their retrieval fails.
 		/// </summary>
 		private Dictionary<string, Delegate> requestEventHandlers;
 		private Dictionary<string, Delegate> subscriptionNotifyEvents;
 
 		private DataCachePolicy cachePolicy;
 		/// <summary>
-		/// Keys whose retrieval has started and not yet been answered, so a second miss on the same
-		/// key starts no second retrieval.
+		/// Keys whose retrieval has started and has neither been answered nor failed, so a second
+		/// miss on the same key starts no second retrieval.
 		/// </summary>
 		private List<string> requestsInFlight;
 
@@ -42,6 +45,13 @@
 		}
 
 		public event DataRetreivalRequest UncachedRequestHandler;
+
+		/// <summary>
+		/// Raised with the key when its retrieval is ended by FailRetreival. The key is no longer
+		/// in flight by then, so a listener can request it again from here; a listener that does so
+		/// at every failure needs its own limit or delay.
+		/// </summary>
+		public event Action<string> RetreivalFailed;
 
 		public void RequestAsync (string dataKey, DataRequestHandler handler)
 		{
@@ -98,6 +108,29 @@
 		{
 			this.dataStore[dataKey] = data;
 			this.AnswerPendingAndNotifySubscription(dataKey);
+		}
+
+		/// <summary>
+		/// Ends the retrieval in progress for a key when the UncachedRequestHandler cannot deliver
+		/// its data. Nothing is stored, and a value already stored is kept. The one-shot requesters
+		/// waiting for the key are dropped without an answer, subscribers stay, and the next miss
+		/// on the key retrieves again. Without a retrieval in progress the call does nothing.
+		/// </summary>
+		public void FailRetreival (string dataKey)
+		{
+			// Requesters can also be waiting for a key that is not in flight, for a value from
+			// UpdateStoredData; a stray failure must not drop them.
+			if (!this.requestsInFlight.Remove(dataKey))
+			{
+				return;
+			}
+			// Dropped before the event is raised, so a listener that requests the key again is
+			// queued for the new retrieval instead of being dropped with the old requesters.
+			this.requestEventHandlers.Remove(dataKey);
+			if (this.RetreivalFailed != null)
+			{
+				this.RetreivalFailed(dataKey);
+			}
 		}
 
 		public void RemoveStoredData (string dataKey)
